Parameters inserted into a localised string are written with the culture of whichever thread makes the call, not with anything chosen for the localiser. A German text requested on a thread running as en-US therefore carries American number and date notation, which can be misread: 1,234.50 in a German sentence, for instance. It should be possible to state, when creating a localiser from either one locale or a list of them, which conventions its parameters are formatted with. Localisers created as they are today must keep giving exactly the same output.

The text and the values placed in it come from two different sources of culture. The text is looked up through desiredCultures, which each constructor fills from the locales it receives. The values go through string.Format(localised, parameters), and that overload takes no format provider, so numbers, dates and currency follow the current culture of the calling thread. Nothing a caller passes at construction has any influence on that second part.

A concrete case: the localiser is built for de-DE, the resource found is "Gewicht: {0:N2} kg" and the parameter is 1234.5. On a thread whose current culture is en-US, the present call gives "Gewicht: 1,234.50 kg". A German reader takes the comma as the decimal separator, so this is not merely untidy. With the de-DE culture supplied as the format provider, the same request gives "Gewicht: 1.234,50 kg" whatever the thread's culture is. A date with {0:d} has the same trouble, since 4 March comes out month first under en-US.

The tempting shortcut is to always pass the first entry of desiredCultures to string.Format. I decide against it for two reasons. It would silently alter the output of every localiser that exists today whenever the thread's culture differs from the first preference. It is also a guess: the list holds several cultures in order of preference, the lookup may be satisfied by a later one, and the out parameter hands back only the string, not the culture it came from. The caller is better placed to say which conventions are wanted.

So the choice becomes an optional constructor argument of type IFormatProvider. CultureInfo already implements that interface, so the common case is simply passing a culture, while a NumberFormatInfo or a custom formatter works too. Making it a constructor argument rather than something given to each GetString call keeps it beside the locales, which are also fixed for the lifetime of the object, and spares every call site from repeating it. A per-call argument would probably also have to go into the interface that consumers program against, which is a much wider change.

There are two ways to construct the class, one from a list of locales and one from a single locale, and both need the option, otherwise the single-locale form would be a trap. Each new constructor chains to its existing two-argument counterpart and then stores the provider. That way the argument checks and the expansion of the cultures stay in one place, and the existing constructors need no change at all.

Existing callers leave the new field null. string.Format with a null provider falls back to the current culture, which is exactly what the overload without a provider does, so their output is identical. The same holds for anyone who passes null explicitly, and I document that meaning instead of rejecting it. DefaultLocaliserFactory builds its instances with a resource provider and cultures only, so it still compiles and its localisers keep following the thread. Offering the option through the factory would be a separate step.

The formatting call stays inside the same try block, so a malformed format string or too few parameters still ends in the FormatException handler. A custom provider that throws some other exception type will see it propagate, which seems right for a fault in the caller's own object. One more thing to keep in mind is that very old framework versions refuse neutral cultures such as "de" as a source of number formats; callers there should pass a specific culture.

Tests should set the thread culture to en-US and format 1234.5 through {0:N2} with a de-DE provider, expecting the German notation from both constructor forms. A companion case should build the localiser without a provider, and once with an explicit null, and expect the output to follow the thread culture. A last case should pair a provider with a format string that asks for more parameters than are given and still expect the key back.

@@ -19,6 +19,10 @@
         private readonly List<CultureInfo> desiredCultures;
 
         private readonly ILocalisedResourceProvider provider;
+
+        // Conventions for writing string format parameters; null means the current culture of the
+        // calling thread.
+        private readonly IFormatProvider formatProvider;
 
         /// <summary>
         /// Initialises an instance of the <see cref="DefaultLocaliser"/> with a resource provider and a set of locales
@@ -51,6 +55,21 @@
         }
 
         /// <summary>
+        /// Initialises an instance of the <see cref="DefaultLocaliser"/> with a resource provider, a set of locales
+        /// and the conventions used to write string format parameters
+        /// </summary>
+        /// <param name="resourceProvider">The resource provider</param>
+        /// <param name="locales">The PREFERRED LOCALES</param>
+        /// <param name="formatProvider">
+        /// Formats numbers, dates and the like, typically a <see cref="CultureInfo"/>; null uses the current culture
+        /// </param>
+        public DefaultLocaliser(ILocalisedResourceProvider resourceProvider, IEnumerable<CultureInfo> locales, IFormatProvider formatProvider)
+            : this(resourceProvider, locales)
+        {
+            this.formatProvider = formatProvider;
+        }
+
+        /// <summary>
         /// Initialises an instance of the <see cref="DefaultLocaliser"/> with a resource provider and a preferred locale
         /// </summary>
         /// <param name="resourceProvider">The resource provider</param>
@@ -65,6 +84,21 @@
             this.provider = resourceProvider;
             // A single culture is expanded with its parents exactly as the list form does.
             this.desiredCultures = ConstructFullOrderedCultureList(new[] { locale });
+        }
+
+        /// <summary>
+        /// Initialises an instance of the <see cref="DefaultLocaliser"/> with a resource provider, a preferred locale
+        /// and the conventions used to write string format parameters
+        /// </summary>
+        /// <param name="resourceProvider">The resource provider</param>
+        /// <param name="locale">A single preferred locale</param>
+        /// <param name="formatProvider">
+        /// Formats numbers, dates and the like, typically a <see cref="CultureInfo"/>; null uses the current culture
+        /// </param>
+        public DefaultLocaliser(ILocalisedResourceProvider resourceProvider, CultureInfo locale, IFormatProvider formatProvider)
+            : this(resourceProvider, locale)
+        {
+            this.formatProvider = formatProvider;
         }
 
         /// <summary>
@@ -83,7 +117,10 @@
         /// Gets the localised string that is optimal for the locales provided in the constructor, formatted using the <see cref="System.String.Format()"/>
         /// </summary>
         /// <param name="key">The resource ID</param>
-        /// <param name="parameters">A set of string format parameters</param>
+        /// <param name="parameters">
+        /// A set of string format parameters, written with the format provider given to the constructor, or with the
+        /// current culture when none was given
+        /// </param>
         /// <returns>
         /// The localised string, and formatted using <see cref="System.String.Format()"/> or the <paramref name="key"/> on failure
         /// </returns>
@@ -112,7 +149,7 @@
             // and the key is returned instead of propagating.
             try
             {
-                return string.Format(localised, parameters);
+                return string.Format(this.formatProvider, localised, parameters);
             }
             catch (FormatException fe)
             {
